The level tests cover the happy path well, but several parts of the flow are untested. Nothing shows that the tutorial stays paused if the player simply waits. Nothing shows that beating a stored record replaces it and grows the highscore badge. Replay is only tried after a pass. The fail cases never isolate an unfinished mission with freddy still alive. Next is only checked at a chapter end and on the last level.

These gaps should be filled so that a regression in any of these branches fails a test. No existing check should be weakened.

The file drives levels through `Play.Level` and `Play.Finish`. It asserts on the summary layer, the saved user data, `Time.timeScale` and the loaded level name. Each test checks one slice of the flow: tutorial pause, medals, record keeping, failure, and two Next destinations. When I compare that against the branches the summary and level controllers must have, I find several branches that no test reaches.

First, the tutorial. The test asserts that `Time.timeScale` is 0 right after the level loads, then clicks Play at once. A controller that unpaused itself after a timeout, or on the first update, would pass that test. The comment says the tutorial holds the level "until Play is clicked", so I want to pin that down. I will let a second of frames run before the click and assert that the time scale is still 0. I will anchor the new lines on the comment line so they stay inside the tutorial test and not beside the later `Assert.Equal(0, Time.timeScale)` that follows the mission end.

Second, records. `RecordIsReplacedOnlyByAHigherScoreAndSaved` seeds a stored 200 and finishes with 180. It checks that the stored points stay 200 and the badge stays at scale 0. The opposite case, a stored record that is beaten, is only touched indirectly: after replay the test writes 220 and reads it back from disk. It never looks at the badge in that case and never checks the in-memory record on the second attempt. So a bug where the badge only grows when there was no earlier record would slip through. I will add a separate test that seeds the same `UserData(101, 200, 250)` and finishes with 220. After `Scenes.Run(0.5f)` it asserts that the manager holds 220, that the badge has reached 0.9 as in the no-record case, and that the final score text reads "220". With the seed at 200, 180 gives the badge scale 0 and 220 gives 0.9. That pair of values makes the comparison itself visible.

In the same record test I also want to assert that missing the record is not a failure. 180 passes on its own in `SummaryCountsToThePointsWithTheMedalsTheyReach`, where the text is "Well done!". A controller that mixed "below the record" with "failed" would show "Fail!" here. So after `Play.Finish(180)` with the seeded 200, I will assert that the summary text is "Well done!". This only adds a check; the existing ones stay.

Third, the fail theory. Its doc comment claims that each case fails a different way. Yet `(180, false, false)` is both unfinished and dead, so it cannot show that an unfinished mission alone fails the level. The dead-only case `(180, true, false)` already exists. I will add `(180, false, true)`: enough points, freddy alive, mission not complete. Then each failure condition has a case where it is the only reason. I will keep `(180, false, false)` rather than swap it out, since dropping a case is loosening. I will reword the comment so it stays true with four cases.

The fail body only checks `scoreBall1`. If the fail branch hid the first ball but left later balls from a pass state, nothing would catch it. That matters most for 180, which shows two balls when it passes. I will assert `scoreBall2` and `scoreBall3` are hidden as well. For input `(180, false, true)`, the intended outcome is "Fail!", Next hidden, and all three balls hidden. A passing 180 would instead show balls 1 and 2.

Fourth, replay after a fail. Replay is exercised only from a passing summary, inside the record test. After a fail the player most likely sees only Replay, since Next is hidden. So the button being active and reloading the same scene is the whole way forward. I will add a test that finishes 101 with 50, a failing score per the theory's first case, and asserts the replay button is active. It clicks it, waits with `Scenes.RunUntil(() => !summary, 2)` for the old summary to be destroyed, then lets one frame run with `Engine.Frame(Scenes.FrameTime)`. That mirrors the existing replay test exactly, because it already shows the reloaded level needs that frame before it can be finished. The test then asserts that `Application.loadedLevelName` is "Level101". Finishing the new attempt with 180 must give "Well done!", which shows that the second attempt is judged on its own points and not on the earlier fail.

Fifth, the ordinary Next. The two Next tests cover 108, which raises the chapter to 2 before Level109 loads, and 902, which sets `PromptEnterNick` and returns to MainMenu. No test covers Next from the middle of a chapter. A bug that raised the chapter or set the nick prompt on every Next would go unnoticed. I will add a test for 101 that reads `ChapterReached` before the click and asserts it is unchanged after. That avoids assuming a starting value I cannot see. The test also asserts `PromptEnterNick` is false and waits for "Level102".

The false check on `PromptEnterNick` assumes the game starts each test with the prompt cleared. That is probably true, since `Play.Level` seems to reset state between tests: the first test finds no stored data for 101. But it still has to be confirmed against the helper. Finishing with 200 is safe because the 108 and 902 tests use that value to reach a visible Next button.

I considered folding the ordinary-Next case into a theory with 108 and 902. Each destination asserts a different side effect, though: chapter raise, nick prompt, or neither. A theory would need branching inside the body and would hide which rule broke. Separate facts match the way the file is written now. For the same reason I keep the beaten-record test apart from the kept-record test rather than parameterising both. Their badge expectations point in opposite directions, and their comments explain different rules.

The header comment lists what the file covers, so it must grow. It should name keeping or beating a stored record, replay after a pass or a fail, and Next from an ordinary level as well as from a chapter end and the last level. Otherwise it describes less than the tests do.

All new calls already appear in this file in the same form: `Play.Level` with and without the seeding lambda, `Play.Finish` with one or three arguments, `Scenes.Click`, `Scenes.Run`, `Scenes.RunUntil`, `Engine.Frame`, the summary fields, `GameController.Instance.UserDataManager` and `Application.loadedLevelName`. `replayButton.gameObject.activeSelf` follows the pattern already used for `nextButton`. No imports are needed. No production code changes; only tests and their comments grow, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the Play helper and checks each level's flow. This covers the tutorial
  * pause, saving the score when the mission ends, the summary's text, medals and highscore badge,
- * replay, and where Next leads.
+ * keeping or beating a stored record, replay after a pass or a fail, and where Next leads from an
+ * ordinary level, the end of a chapter and the last level.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,9 @@
         Assert.Equal(101, level.levelId);
         Assert.Equal("Laboratorium", GameController.Instance.MusicPlayer.audioSource.clip.name);
         // The tutorial holds the level at time scale 0 until Play is clicked.
+        Assert.Equal(0, Time.timeScale);
+        Scenes.Run(1f);
+        // Waiting does not start the level on its own; it stays paused until the click.
         Assert.Equal(0, Time.timeScale);
 
         Scenes.Click(level.tutorialWindow.playButton);
@@ -52,6 +56,8 @@
     {
         Play.Level(101, data => data.UserDataList.Add(new UserDataManager.UserData(101, 200, 250)));
         SummaryLayer summary = Play.Finish(180);
+        // Missing the record is not a failure: 180 still passes the level.
+        Assert.Equal("Well done!", summary.summaryText.text);
         Scenes.Run(0.5f);
         Assert.Equal(200, GameController.Instance.UserDataManager.GetUserData(101).Points);
         // 180 does not beat the stored 200, so the record stays and the badge stays at scale 0.
@@ -68,11 +74,25 @@
         Assert.Equal(220, saved.GetUserData(101).Points);
     }
 
+    [Fact]
+    public void HigherScoreReplacesTheRecordAndGrowsTheBadge()
+    {
+        Play.Level(101, data => data.UserDataList.Add(new UserDataManager.UserData(101, 200, 250)));
+        SummaryLayer summary = Play.Finish(220);
+        Scenes.Run(0.5f);
+        Assert.Equal(220, GameController.Instance.UserDataManager.GetUserData(101).Points);
+        // 220 beats the stored 200, so the badge grows just as it does with no earlier record.
+        Assert.Equal(0.9f, summary.highscoreGO.transform.localScale.x);
+        Assert.Equal("220", summary.finalScoreText.text);
+    }
+
     /// <summary>
-    /// Each case fails a different way: too few points, an unfinished mission, or a dead freddy.
+    /// Each case fails a different way: too few points, an unfinished mission with or without a
+    /// dead freddy, or a dead freddy alone.
     /// </summary>
     [Theory]
     [InlineData(50, true, true)]
+    [InlineData(180, false, true)]
     [InlineData(180, false, false)]
     [InlineData(180, true, false)]
     public void FailedLevelShowsFailAndHidesNext(int points, bool missionComplete, bool alive)
@@ -82,6 +102,36 @@
         Assert.Equal("Fail!", summary.summaryText.text);
         Assert.False(summary.nextButton.gameObject.activeSelf);
         Assert.False(summary.scoreBall1.isVisible);
+        Assert.False(summary.scoreBall2.isVisible);
+        Assert.False(summary.scoreBall3.isVisible);
+    }
+
+    [Fact]
+    public void ReplayAfterAFailReloadsTheSameLevel()
+    {
+        Play.Level(101);
+        SummaryLayer summary = Play.Finish(50);
+        Assert.True(summary.replayButton.gameObject.activeSelf);
+
+        Scenes.Click(summary.replayButton);
+        Assert.True(Scenes.RunUntil(() => !summary, 2));
+        // One more frame lets the reloaded level start before it is finished again.
+        Engine.Frame(Scenes.FrameTime);
+        Assert.Equal("Level101", Application.loadedLevelName);
+        // The second attempt is judged on its own points, not on the failed one.
+        Assert.Equal("Well done!", Play.Finish(180).summaryText.text);
+    }
+
+    [Fact]
+    public void NextAfterAnOrdinaryLevelLoadsTheFollowingLevel()
+    {
+        Play.Level(101);
+        int chapterBefore = GameController.Instance.UserDataManager.ChapterReached;
+        Scenes.Click(Play.Finish(200).nextButton);
+        // Only the end of a chapter raises it; Next inside a chapter leaves it where it was.
+        Assert.Equal(chapterBefore, GameController.Instance.UserDataManager.ChapterReached);
+        Assert.False(GameController.Instance.PromptEnterNick);
+        Assert.True(Scenes.RunUntil(() => Application.loadedLevelName == "Level102", 2));
     }
 
     [Fact]
